Loading and saving the interstitial display history handles every stored time with its own reader or writer call, and loading also fills a list that keeps regrowing as entries arrive. Initialize runs this load from the Android base activity, so the cost falls on screen start-up and rises with the length of the history. Make both directions cheaper for long histories. Files already on devices must still load, and newly saved files must keep the same layout. A truncated history file must still leave the history already in memory untouched.

The load side reads an Int32 count and then loops, calling ReadInt64 once per entry, passing the result through DateTime.FromBinary and adding it to a list created with no capacity. The save side mirrors it: the count goes out first, then one Write call per time. The Android base activity calls AdManager.Initialize(), so the load probably sits on the path that brings a screen up, which is a poor place for work that grows with each recorded display.

The file stream most likely buffers already, so I do not expect many fewer trips to storage. The waste is above it: each ReadInt64 is a separate small read through the reader and the stream, and the list starts empty and copies itself into a larger array each time it fills. The count is known before the first entry is read, yet nothing uses it to size anything.

I want the times to move as one block. On load, a single ReadBytes call fetches all of them, BitConverter.ToInt64 picks each value out of the array, and the list is created with the exact capacity. On save, the ToBinary values go into an Int64 array, Buffer.BlockCopy turns that into bytes, and one Write call sends them. Merely giving the list a capacity would be smaller, but it would leave the per-value calls in place. Skipping repeated loads altogether would change when the saved state is picked up, which is a different decision from making the load cheap.

Using the count for allocation brings a risk the present loop does not have. Today a damaged count of, say, two billion just runs until the stream ends and raises EndOfStreamException. If I trusted that number for an array or a list capacity, it could ask for gigabytes first. So the new code compares the count with the whole values remaining in the stream and raises the same EndOfStreamException before allocating. A negative count makes the present loop do nothing and yields an empty history, while a negative capacity would throw, so counts of zero or below return an empty list directly.

Take a sound file with a count of 100, which is 804 bytes. The present lines make 101 reader calls, and a list growing by the usual doubling goes through capacities 4, 8, 16, 32, 64 and 128. The new lines make two reader calls, one for the count and one for 800 bytes, and allocate one list of 100. The resulting times are the same and in the same order.

Now take a file whose count says 3 but which holds only 16 bytes after it. The present lines decode two times, fail on the third, and never reach the assignment. The new lines see that 16 divided by 8 is 2, which is below 3, and raise the same exception before decoding anything. The assignment to InterstitialHistory still happens only once a complete list has been returned, so the old history survives in both versions. A stored value that FromBinary rejects also still throws before that assignment.

The stored layout has to stay exactly as it is. BinaryWriter emits little-endian values, whereas BlockCopy and BitConverter use the machine's own byte order. These agree on the little-endian processors Android devices use, so old files load and new files carry the same bytes. A port to big-endian hardware would need a byte swap, and I note that assumption next to the save call. ToBinary and FromBinary remain the conversions, so each value's DateTimeKind is treated as before.

A test should compare the saved bytes for a few times, including a UTC one, with what value-by-value writing gives, and check that they load back equal and in order. It should also cover counts of zero and minus one giving an empty history, a file one byte short keeping the previous history, and a very large count over a tiny file failing without a large allocation. Extra bytes after the last time should still be ignored, because only the counted values are read.

@@ -24,6 +24,8 @@
 		/// </summary>
 		DateTime LastInterstitialDisplay = DateTime.UtcNow.AddDays(-1);
 		List<DateTime> InterstitialHistory = new List<DateTime> ();
+		// Each time in the history file is stored as one Int64.
+		const Int32 BytesPerTime = sizeof(Int64);
 
 		public AdManager () {}
 
@@ -62,10 +64,9 @@
 					// The count goes first as an Int32 because ReadInterstitialDetails reads it
 					// with ReadInt32 before reading that many Int64 values.
 					writer.Write(_Instance.InterstitialHistory.Count);
-					// ToBinary keeps each value's DateTimeKind, so UTC times come back as UTC
-					// through FromBinary.
-					foreach (var display in _Instance.InterstitialHistory)
-						writer.Write(display.ToBinary());
+					// The times follow as one block. On a little-endian device its bytes are the
+					// same as writing each Int64 on its own.
+					writer.Write(PackTimes(_Instance.InterstitialHistory));
 				}
 				using (Stream fileStream = File.Open(FileManager.LastInterstitialDisplayPath, FileMode.Create))
 				using (var writer = new BinaryWriter(fileStream))
@@ -85,14 +86,11 @@
 					using (Stream fileStream = File.Open(FileManager.InterstitialHistoryPath, FileMode.Open))
 					using (var reader = new BinaryReader(fileStream))
 					{
-						// Entries go into a local list that replaces the history only after all of
+						// Entries go into a new list that replaces the history only after all of
 						// them are read. A truncated file raises EndOfStreamException, which is an
 						// IOException, so the old history stays.
-						var history = new List<DateTime>();
 						var count = reader.ReadInt32();
-						for (var i = 0; i < count; i++)
-							history.Add(DateTime.FromBinary(reader.ReadInt64()));
-						_Instance.InterstitialHistory = history;
+						_Instance.InterstitialHistory = ReadTimes(reader, count);
 					}
 				}
 				if (File.Exists(FileManager.LastInterstitialDisplayPath))
@@ -108,6 +106,34 @@
 			catch (ArgumentException) {}
 		}
 
+		static Byte[] PackTimes(List<DateTime> times)
+		{
+			// ToBinary keeps each value's DateTimeKind, so UTC times come back as UTC
+			// through FromBinary.
+			var values = new Int64[times.Count];
+			for (var i = 0; i < values.Length; i++)
+				values[i] = times[i].ToBinary();
+			var block = new Byte[values.Length * BytesPerTime];
+			Buffer.BlockCopy(values, 0, block, 0, block.Length);
+			return block;
+		}
+
+		static List<DateTime> ReadTimes(BinaryReader reader, Int32 count)
+		{
+			if (count <= 0)
+				return new List<DateTime>();
+			// A damaged count can be far larger than the file, so it is checked before
+			// anything is allocated from it.
+			var stream = reader.BaseStream;
+			if ((stream.Length - stream.Position) / BytesPerTime < count)
+				throw new EndOfStreamException();
+			var block = reader.ReadBytes(count * BytesPerTime);
+			var times = new List<DateTime>(count);
+			for (var i = 0; i < count; i++)
+				times.Add(DateTime.FromBinary(BitConverter.ToInt64(block, i * BytesPerTime)));
+			return times;
+		}
+
 		public static void DisableAdsForTestCloud()
 		{
 			AreAdsDisabledForTestCloud = true;
